Searching for the same term in several object types currently means one search per type. With a filtering term, each of those searches runs the full-text search over every type again and then throws away the rows of all types but one, so a search over five types does the same database work five times.

The data object database handler should be able to search several types with one full-text search and give back the results separately for each requested type. Terms that do not filter should still return all records of each type. Searching a single type must behave as it does today.

SearchDataObjectsAsync takes one object type name and one term. When IsFilteringSearchTerm accepts the term, it calls FullTextSearchAsync with the term alone; the type never reaches that call. Only afterwards does a Where on ObjectTypeName narrow the rows, and only the survivors go to LoadDataObjects. For one type that is sensible. For several types it is wasteful, because the expensive first half gives the same answer each time and only the cheap second half differs.

Take a filtering term such as "invoice" and suppose the full-text search yields five rows: three of type Appointment, one Task and one Document. To get appointments and tasks today, a caller makes two calls. Each runs the full-text search and receives all five rows; the first keeps three, the second keeps one. The Document row is fetched twice and dropped twice. With the new method, the search runs once, the five rows stay in a list, and that list is narrowed twice, giving three Appointment rows and one Task row to load. The Document row is never loaded, just as now.

The other branch is different. With a term that does not filter, QueryAsync already selects by type, so nothing is shared between types and nothing is wasted. I know that one caller passes string.Empty to get all records of a type, which presumably lands here. For Appointment and Task with such a term, the present code needs two queries, and the new method also makes two. I could try to fold them into one query with a set of type names, but that depends on which expressions the query layer can translate, and that would have to be checked first. An equality comparison on ObjectTypeName is known to work, so I keep it.

I want the new search to sit next to the existing one instead of changing its signature. The handler is registered as a singleton under IDataObjectDatabaseHandler, and the single-type method is called from several places in the handler itself, so its parameters and return type have to stay. A separate method name, SearchDataObjectsByTypeAsync, also avoids any question of which overload a call binds to. The consequence is that code holding only the interface cannot reach the new method until the interface declares it. That is a separate step; the handler's own code can use it straight away.

The result is a dictionary keyed by type name, not one flat sequence. A flat sequence would force the caller to sort the objects back into types, although the handler has just separated them. Every requested type gets an entry, including a type for which no row matches, so a caller can index by any name it asked for. For such a type LoadDataObjects receives an empty list, exactly as it does in the single-type search today, so the entry holds whatever that search would return, presumably an empty sequence.

To keep the two searches from drifting apart, both should run through the same steps. I split the present body into three private helpers: one that runs the full-text search and materialises the hits, one that narrows hits to a type and loads them, and one that reads all records of a type. The single-type method then only chooses between them. Its filter, its query and the conversion through CreateDataObjectList stay as they are, so its results do not change.

Materialising the hits matters for the new method. The list is walked once per requested type, and if FullTextSearchAsync hands back something lazy, walking it repeatedly could run the search again and defeat the purpose. A ToList in the helper settles that whatever the call returns. For a single type it costs one extra list of search rows, which is small beside loading the objects.

I considered building a lookup keyed by type so that the hits are walked only once. It would save a few comparisons over rows already in memory, while the real cost is the search and the loading. It would also make the grouping depend on how ObjectTypeName compares as a key, where the present filter uses ==. Reusing that same comparison guarantees that both searches agree on which row belongs to which type.

Two inputs need a decision. A repeated type name would load the same objects twice only to overwrite the same entry, so I reduce the names with Distinct first. An empty set of types should not trigger a search nobody can receive, so it returns an empty dictionary before touching the database. A null type name fails when it is used as a dictionary key, which is reasonable for a name that cannot identify anything.

The types are loaded one after another. Starting the loads in parallel looks tempting, but they would presumably share one database connection, and I have no evidence here that overlapping reads on it are safe or faster. Sequential loading matches how the code awaits its calls today, and the saving I am after comes from the single search, not from concurrency.

Tests should pin down that a filtering term over two types causes exactly one full-text search, that each entry equals what the single-type search returns for that type, and that hits of an unrequested type are not loaded. Further cases are a requested type without hits, which must still have its entry, a name given twice, an empty set of types, and an empty term, where each type must return all its records. The existing single-type tests, if there are any, should pass untouched.

@@ -22,30 +22,54 @@
         #region Implement the IDataObjectDatabaseHandler interface
         
         /// <summary>
-        /// Finds data objects that match the specified search term in the whole database.
+        /// Finds data objects of a single type that match the specified search term in the whole database.
         /// </summary>
         /// <param name="objectTypeName">The type of the data object.</param>
         /// <param name="searchTerm">The search term.</param>
         /// <returns>Search results.</returns>
         public async Task<IEnumerable<IDataObject>> SearchDataObjectsAsync(string objectTypeName, string searchTerm)
         {
-            var connection = await GetConnectionAsync();
             // Filtering terms go through full-text search, which covers every type, so results are
             // narrowed to the requested type afterwards; otherwise all records of the type are
             // returned.
             if (IsFilteringSearchTerm(searchTerm))
             {
-                var result = await connection.FullTextSearchAsync<OpenSyncSearchDataObject>(searchTerm);
-                // The type filter runs before loading, so only matching rows cost a GetDataObject
-                // call.
-                return await LoadDataObjects(result.Where((item) => item.ObjectTypeName == objectTypeName).ToList());
+                var searchHits = await FindFullTextHitsAsync(searchTerm);
+                return await LoadFullTextHitsOfTypeAsync(searchHits, objectTypeName);
             }
             else
             {
-                var result = await connection.QueryAsync<OpenSyncDataObject>(expr => expr.ObjectTypeName == objectTypeName);
-                var list = _dataObjectUtil.CreateDataObjectList(result);
-                return list.Objects;
+                return await LoadEveryDataObjectOfTypeAsync(objectTypeName);
             }
+        }
+
+        /// <summary>
+        /// Finds data objects of several types that match the specified search term, using one full-text search for all types.
+        /// </summary>
+        /// <param name="objectTypeNames">The types of the data objects. A repeated type is searched once.</param>
+        /// <param name="searchTerm">The search term.</param>
+        /// <returns>Search results by type name, with an entry for every requested type.</returns>
+        public async Task<IReadOnlyDictionary<string, IEnumerable<IDataObject>>> SearchDataObjectsByTypeAsync(IEnumerable<string> objectTypeNames, string searchTerm)
+        {
+            var resultsByType = new Dictionary<string, IEnumerable<IDataObject>>();
+            var typeNames = objectTypeNames.Distinct().ToList();
+            if (typeNames.Count == 0)
+            {
+                return resultsByType;
+            }
+
+            // Full-text hits cover every type, so one search serves all requested types. Without a
+            // filtering term there is nothing to share and each type is read on its own.
+            var isFiltering = IsFilteringSearchTerm(searchTerm);
+            var searchHits = isFiltering ? await FindFullTextHitsAsync(searchTerm) : null;
+            foreach (var typeName in typeNames)
+            {
+                resultsByType[typeName] = isFiltering
+                    ? await LoadFullTextHitsOfTypeAsync(searchHits, typeName)
+                    : await LoadEveryDataObjectOfTypeAsync(typeName);
+            }
+
+            return resultsByType;
         }
 
         /// <summary>
@@ -98,5 +122,32 @@
         }
         
         #endregion
+
+        #region Search steps shared by the single-type and multi-type search
+
+        private async Task<List<OpenSyncSearchDataObject>> FindFullTextHitsAsync(string searchTerm)
+        {
+            var connection = await GetConnectionAsync();
+            var result = await connection.FullTextSearchAsync<OpenSyncSearchDataObject>(searchTerm);
+            // Materialized because the multi-type search walks the hits once per type.
+            return result.ToList();
+        }
+
+        private async Task<IEnumerable<IDataObject>> LoadFullTextHitsOfTypeAsync(List<OpenSyncSearchDataObject> searchHits, string objectTypeName)
+        {
+            // The type filter runs before loading, so only matching rows cost a GetDataObject
+            // call.
+            return await LoadDataObjects(searchHits.Where((item) => item.ObjectTypeName == objectTypeName).ToList());
+        }
+
+        private async Task<IEnumerable<IDataObject>> LoadEveryDataObjectOfTypeAsync(string objectTypeName)
+        {
+            var connection = await GetConnectionAsync();
+            var result = await connection.QueryAsync<OpenSyncDataObject>(expr => expr.ObjectTypeName == objectTypeName);
+            var list = _dataObjectUtil.CreateDataObjectList(result);
+            return list.Objects;
+        }
+
+        #endregion
     }
 }
